The rule that reports an area whose devices belong to several processor systems is harder to read than its logic requires. The device scan runs inside nested callback lambdas, type checks are split between a cast and a later null test, and one local is called `@base`, a keyword escaped to serve as a name. The method that excludes certain models tracks its answer in a mutable flag. Make the scan and its type checks read as plain, direct control flow, so the conditions for counting a system are easy to review. Validation results must stay exactly the same.

The logic in `ValidateRule` is simple, but its form hides that. The outer walk is `collection.ForEach(domainObject => ...)`, and inside it there is a second `ForEach` over `GetLinksAssignedTo(domainObject)`. Both lambdas exist only for their side effect, which is adding to `processorSystemConnectedWithDevicesInArea`, a list captured from the enclosing method. A reader has to work out that nothing is deferred or returned before trusting what the list holds afterwards. An ordinary `foreach` says this directly, and it also lets a debugger step through the body without entering a delegate.

The type checks have a similar problem. `targetArea` is produced with `as` and tested for null on the next line, and `templateUser` in `ShouldIncludeDomainObject` follows the same two-step form. The link handling already uses a type pattern, `@base is Processor item`, but only after storing the parent in a local named `@base`, written directly against its type as `DomainObjectBase@base`. Since the file already relies on `is` with a declared variable, I can use that form in all three places without asking anything new of the language version.

For the links, I test `link.GetOwnerLinkNode()?.BelridorParent` directly against `Processor`, and call the result `processor` because that is what it is. The other two conditions, `IsAthenaProcessor()` and a non-null `ProcessorSystemAssignedTo`, keep their order and move to separate lines. The comment about the null owner node currently refers to "the type test below", which stops being accurate once the lookup and the test are one expression, so I merge it with the comment on which processors count. I declare the loop variable with `var`, so its type simply follows whatever `GetLinksAssignedTo` returns.

`ShouldIncludeDomainObject` starts with `shouldInclude = true`, flips it in one case and returns it. That is a single boolean expression: the negation of "this is an `IDeviceTemplateUser` and its model ID is on the list". Returning that expression removes the flag and the vague comment about special rules. I considered replacing `Any(mId => mId == templateUser.ModelInfo.Id)` with `Contains`, but that requires the ID to convert implicitly to the element type of `CrossConnectionAllowedModels`, whereas `==` is more permissive. It is probably the same type, but the gain is too small to rest on an assumption, so `Any` stays.

A few inputs show that the results match. Take a link whose `GetOwnerLinkNode()` returns null. Today `@base` becomes null, the `is Processor` test fails and nothing is added; afterwards the same null reaches the pattern directly and fails in the same way. For an `IDeviceTemplateUser` whose model ID is on the list, `Any` gives true, so today the flag becomes false and the method returns false; the negated expression also gives false. An object that is not an `IDeviceTemplateUser` gives a null `templateUser` and true today, and a failed pattern and true afterwards.

The one point to check is the `ForEach` helper itself. It is probably a thin extension that enumerates its source and invokes the action, in which case `foreach` is an exact substitute. If it silently tolerates a null source, a null result from `GetLinksAssignedTo` would now throw where it was skipped before. That needs a look at the helper before merging. The bodies contain no early `return`, which would have meant something different inside a plain loop.

Other code obtains this rule through its static `Create` method with no arguments. That method and the signature of `ValidateRule` are unaffected, so nothing outside this class has to follow.

Tests should pin the behaviour rather than the form. Useful cases are an area with links to processors in two systems, a link with no owner node, a processor with no assigned system, and a device whose model is excluded. A target that is not an `Area` belongs there too, because it must still skip the whole scan.

@@ -74,8 +74,7 @@
         {
             ValidationError validationError = null;
 
-            Area targetArea = target as Area;
-            if (targetArea != null)
+            if (target is Area targetArea)
             {
                 // Holds each system at most once, so its Count is the number of distinct systems
                 // reached from the area.
@@ -92,26 +91,27 @@
                 {
                     //if there is a device which is not assigned to a processor then no need to go through processors.
                     // Iterate through the collection of project devices.
-                    collection.ForEach(domainObject =>
+                    foreach (ProjectDomainObjectBase domainObject in collection)
                     {
                         // If device is not deleted and not special case related to model id.
                         if (!domainObject.IsDeleted && ShouldIncludeDomainObject(domainObject))
                         {
                             // With all links of switch legs, zones, areas etc...
-                            GetLinksAssignedTo(domainObject).ForEach(link =>
+                            foreach (var link in GetLinksAssignedTo(domainObject))
                             {
                                 // Follows the link to the node that owns it and then to that
-                                // node's parent; a null owner node gives null here, which the type
-                                // test below skips.
-                                DomainObjectBase@base = link.GetOwnerLinkNode()?.BelridorParent;
-                                // Only Athena processors already placed in a processor system
-                                // count; other parents, or processors with no system, add nothing.
-                                if (@base is Processor item && item.EnclosureType.IsAthenaProcessor() && item.ProcessorSystemAssignedTo != null)
+                                // node's parent; a null owner node gives null, which fails the
+                                // type test. Only Athena processors already placed in a processor
+                                // system count; other parents, or processors with no system, add
+                                // nothing.
+                                if (link.GetOwnerLinkNode()?.BelridorParent is Processor processor
+                                    && processor.EnclosureType.IsAthenaProcessor()
+                                    && processor.ProcessorSystemAssignedTo != null)
                                 {
                                     // Distinct by GUID
-                                    processorSystemConnectedWithDevicesInArea.AddIfNew(item.ProcessorSystemAssignedTo);
+                                    processorSystemConnectedWithDevicesInArea.AddIfNew(processor.ProcessorSystemAssignedTo);
                                 }
-                            });
+                            }
 
                             // Also counts the system the device itself is assigned to, so a device
                             // with no links can still contribute a system.
@@ -121,7 +121,7 @@
                                 processorSystemConnectedWithDevicesInArea.AddIfNew(systemAssignedTo);
                             }
                         }
-                    });
+                    }
                 }
                 
                 // Example: a sensor linked to a processor in system "A" and a keypad in system "B"
@@ -148,17 +148,9 @@
         /// </summary>
         private bool ShouldIncludeDomainObject(IDomainObject domainObject)
         {
-            // Checking some special rules..
-            bool shouldInclude = true;
-
             // TelneriaEli is the only interactive gateway on the list.
-            IDeviceTemplateUser templateUser = domainObject as IDeviceTemplateUser;
-            if (templateUser != null && CrossConnectionAllowedModels.Any(mId => mId == templateUser.ModelInfo.Id))
-            {
-                shouldInclude = false;
-            }
-
-            return shouldInclude;
+            return !(domainObject is IDeviceTemplateUser templateUser
+                && CrossConnectionAllowedModels.Any(mId => mId == templateUser.ModelInfo.Id));
         }
         #endregion
         #region GetAreaChilds
